The checksum test's name promises that the worked examples (ConvertToHash("ab") giving "hash:0C3" and Convert(4096) giving "1000") hold whatever was hashed before. Today it checks them once, on a freshly started game, before anything else has been hashed. Nothing shows that the results stay the same after a save is written, after a hand-edited file is wiped, after an upgrade or a player reset, after a run of unrelated hashes, or in a second game started in the same process. Any leftover state would go unnoticed. Those cases should be covered.

The last test starts a game and asserts two worked examples. ConvertToHash("ab") must be "hash:0C3" and Convert(4096) must be "1000". Its name says the examples hold "whatever was hashed before". But they are checked at the only moment when nothing has been hashed: straight after new Play(). If ConvertToHash or Convert kept a running total, a carry or a cached buffer between calls, the test would still pass. In a real game the file manager hashes far more than two letters. Every save file starts with "hash:", so writing one almost certainly runs the same routine over the whole save text. A bug like that would show up as a save that fails its own check on the next start and gets wiped back to defaults.

So the gap is in when the examples are checked, not in what they say. I want the same two assertions made at the moments where the hashing code has just been busy. I pull them into a small helper, AssertWorkedExamples, placed next to Read and Edit. It holds exactly the two existing assertions, so no check is dropped or loosened. Each call site says "the examples still hold here" in one line.

One option is a separate test that repeats the save, restart and reset steps. I prefer to drop the helper into the two existing scenario tests, because they already reach the interesting states. In the first test I check right after File().WriteAll(), which probably hashes the whole save. I check again after the third start, where the hand-edited file has just been found out and rewritten. That third start already asserts Contains("currCurr:200,", third.SaveFile), so a fresh save has been produced by then. In the second test I check after the upgrade run, right after the existing ver == 8 assertion. I check again right after "send FileManager ResetInitialValues" has run with its two frames. Both of these rewrite the save. The existing value assertions stay where they are and in the same order.

The checksum test itself gets the direct form of its claim. It hashes a few unrelated inputs: "ba", "abc" and the game's own SaveFile text, which is long and starts with "hash:". It converts a couple of other numbers, 15 and 65535. Then it asserts the worked examples again. After hashing "ab" once more, it asserts them a third time. That last step catches an implementation that is right the first time but drifts when the same input repeats. I keep the Play instance in a local so its SaveFile can serve as an input. I avoid the empty string as an input, because what it should hash to is not something the test ought to rest on.

A second new test covers state that might outlive one Play instance. It starts a game, hashes and converts a few things, starts a second fresh game in the same process and checks the examples there. File() always fetches the script from the current scene, so this checks the new file manager. Any static leftover from the first one would show up.

Take one example. Under the present lines, suppose ConvertToHash kept a running sum. The test calls ConvertToHash("ab") once on a fresh game, gets "hash:0C3" and passes. Under the new lines, the same implementation would be asked for "ab" after "ba", "abc" and a whole save text. Its answer would no longer be "hash:0C3", and the assertion after those calls fails. Or suppose Convert left stale digits behind after Convert(65535). Today Convert(4096) is only ever the first call and returns "1000". With the new lines it comes after Convert(15) and Convert(65535) and has to return "1000" again.

There are edge cases in where the checks go. The call after WriteAll comes before the second Play is built, so it runs against the first game's file manager. That is the one that just wrote. The call after the third start runs once the hand-edit has been handled. If the wipe and the rewrite had left the hasher in a bad state, the values asserted just above would still be right, but the examples would catch it. The hashing calls I add only return strings, and the tests only compare those or throw them away, so they do not touch the save on disk. The later assertions in those tests therefore see the same state they see today.

Nothing outside this file changes. ConvertToHash, Convert, WriteAll, SaveFile and DataPath are used exactly as the file already uses them. The helper is private and static like Read and Edit, and the existing test names stay the same.

What the tests pin down afterwards: the two worked examples give the same strings on a fresh game, after unrelated hashes and conversions, after repeating the same input, after a save is written, after a tampered file is reset, after an upgrade from version 5, after a player reset, and in a second game in the same process.

@@ -9,6 +9,12 @@
     private static int Read(string line, int index)
     {
         return Boo.Lang.Runtime.RuntimeServices.UnboxInt32(File().ReadSpecific(line)[index]);
+    }
+
+    private static void AssertWorkedExamples()
+    {
+        Assert.Equal("hash:0C3", File().ConvertToHash("ab"));
+        Assert.Equal("1000", File().Convert(4096));
     }
 
     private static void Edit(string path, string from, string to)
@@ -23,6 +29,7 @@
         Assert.StartsWith("hash:", first.SaveFile);
         File().WriteSpecific("currCurr", 0, 100);
         File().WriteAll();
+        AssertWorkedExamples();
 
         Play second = new Play(dataPath: first.DataPath);
         second.Run("frames 2");
@@ -43,6 +50,7 @@
         Assert.Equal(0, PlayerPrefs.GetInt("sg"));
         Assert.Equal(1, PlayerPrefs.GetInt("lvl"));
         Assert.Contains("currCurr:200,", third.SaveFile);
+        AssertWorkedExamples();
     }
 
     [Fact]
@@ -59,8 +67,10 @@
         upgraded.Run("frames 2");
         Assert.Equal(1234, Read("currCurr", 0));
         Assert.Equal(8, PlayerPrefs.GetInt("ver"));
+        AssertWorkedExamples();
 
         upgraded.Run("send FileManager ResetInitialValues", "frames 2");
+        AssertWorkedExamples();
         Assert.Equal(200, Read("currCurr", 0));
         Assert.Equal(5000, Read("lifeCurr", 0));
 
@@ -73,8 +83,29 @@
     [Fact]
     public void TheChecksumFollowsTheWorkedExamplesWhateverWasHashedBefore()
     {
+        Play play = new Play();
+        AssertWorkedExamples();
+
+        File().ConvertToHash("ba");
+        File().ConvertToHash("abc");
+        File().ConvertToHash(play.SaveFile);
+        File().Convert(15);
+        File().Convert(65535);
+        AssertWorkedExamples();
+
+        File().ConvertToHash("ab");
+        AssertWorkedExamples();
+    }
+
+    [Fact]
+    public void TheChecksumFollowsTheWorkedExamplesInASecondGame()
+    {
+        Play first = new Play();
+        File().ConvertToHash("abc");
+        File().ConvertToHash(first.SaveFile);
+        File().Convert(65535);
+
         new Play();
-        Assert.Equal("hash:0C3", File().ConvertToHash("ab"));
-        Assert.Equal("1000", File().Convert(4096));
+        AssertWorkedExamples();
     }
 }
